The drift scorer banks each drift into the race total and into cash, but it never remembers how good a single drift was. Once the score is banked and zeroed, that drift is gone, and players have no personal record to chase between sessions.

Keep a best single-drift score, and the combo it was reached with, across play sessions. Show it on the scoring UI when a label is assigned. Highlight the running score once it passes the record, and announce a new best when it is banked. Also provide a way to clear the record. Scenes that assign no label must keep working.

The scorer counts a drift in `temp_score` while `drifting` is true. Each fixed step adds `(int)(6 * (Mathf.Abs(car.drift_angle) / 90)) * combo`. After the drift ends and `timer` runs down from 3, the `else if (!score_got)` branch banks the drift. It adds `temp_score` to `all_score`, adds `temp_score / 50` to the "Cash" pref and to `all_cash`, and writes "LastRacePrize". Then it sets `temp_score` back to 0 and `combo` to 1. Nothing about the size of the drift itself outlives that moment. The only lasting values are totals, so a player can't tell whether the drift they just pulled off beat their best one.

The natural place to detect a record is the banking branch, just before `temp_score = 0`. At that point `temp_score` holds the finished drift, and `combo` still holds the multiplier the drift reached, because it only resets two lines later. I'll pass both into one helper, `CheckBestDrift(temp_score, combo)`. It compares against `best_score`. On a higher score it stores the new values, persists them, refreshes the label and sets a bonus message. Checking during the drift instead would mean writing prefs every fixed step while the record climbs, and a drift could still be cut short. Banking is the moment the score becomes real for cash as well, so the record follows the same rule.

Persistence goes through PlayerPrefs, which the class already uses for "Cash" and "LastRacePrize". I'll add two new keys, "BestDrift" and "BestDriftCombo", and leave the existing keys and the values written to them untouched. The tests compare the "Cash" pref with `all_score / 50`, and that relation stays exactly as it is. `Start` loads both values with a default of 0 through `PlayerPrefs.GetInt(key, 0)`, so a fresh install starts with no record.

The announcement has to survive the bonus logic. In the drifting branch, `SetBonus` is called many times every step, and the last matching condition wins. A "new best" message set there would be overwritten at once by "COMBO DRIFT!" or the seconds counter. The banking branch, though, runs only when `drifting` is false. In that branch the only other `SetBonus` call depends on `drift_timer >= 3`, and `drift_timer` is zeroed before the timer check. So a message set while banking stays up and fades with `bonus_alpha`, which starts at 2 and loses 0.015 per step. That is the right spot for "NEW BEST DRIFT! " followed by the score.

I don't want the very first banked drift on a clean profile to shout "new best", because there is nothing to beat. The helper remembers whether `best_score` was above 0 before it updates. It stores the record silently in the first case and announces only a real improvement. A banked drift of 0 never counts, because the comparison is `score <= best_score` with the stored value starting at 0. That matters because the banking branch also runs once at scene start, when `score_got` is false and `timer` is 0.

The result should be visible during the drift too. The drifting branch already sets `now_score_text.text` every step. Right after that I'll set the label's color: `best_color` (yellow by default, public so a scene can choose) when there is a record and `temp_score` has passed it, and otherwise the color the label had in `Start`. Saving that original color in `score_color` keeps the look of existing scenes unchanged until a record is actually beaten. When the drift is banked I set the color back to `score_color`, so the next drift starts in the normal color. The number shown is the value before this step's increment, like the text already is, so color and text always agree.

For the record itself there is a new public `best_text` label showing "Best Drift: N (xC)". I'm adding a UI field that existing scenes don't assign. The component is created at runtime with `AddComponent<DriftScore>()` in the example track, and the tests drive a scorer too. If I wrote `best_text.text` without checking, those setups would throw in `Start` or at the first bank. So the label update sits in one small method that does nothing when `best_text` is null. That check is there only because the field is optional, and every other reference the class uses stays as it is.

The combo is stored alongside the score and not tracked as its own maximum. A separate best combo would come from a different drift than the best score, which would confuse the display. The pair from the same drift says how the record was made. `best_combo` is loaded with a default of 0 and shown only as part of the label.

Clearing the record needs a public entry point that a menu can call. `ResetBestDrift` sets both values to 0, deletes the two new keys and refreshes the label. It doesn't touch "Cash" or "LastRacePrize", since those belong to the economy and not to the record.

An example. Say the stored best is 1200 at x3. Take a drift held at 45 degrees: each step adds `(int)(6 * 0.5) = 3` times `combo`, and `combo` rises once `combo_timer` reaches 6. Suppose the drift banks at 1500 with `combo` at 4. Today that gives `all_score` +1500 and cash +30, and then `temp_score` goes to 0 with nothing else kept. With the new lines the cash result is the same. On top of that, "BestDrift" becomes 1500 and "BestDriftCombo" 4, the label reads "Best Drift: 1500 (x4)", and the bonus text shows "NEW BEST DRIFT! 1500". From the step where the running score first shows more than 1200, the score label turns yellow.

A second case: a drift that banks at 900 against that 1500 record changes nothing new. The comparison fails, no best-drift pref is written, and the bonus text just keeps fading. On a clean profile, a first drift of 900 stores 900 at its combo and updates the label, but shows no announcement.

The tests should check that after a banked drift the "BestDrift" pref equals the largest `temp_score` seen before banking, and that a smaller later drift leaves it alone. `ResetBestDrift` should clear both keys. A scorer with no `best_text` assigned should bank without throwing. The existing checks on `temp_score` returning to 0 and on "Cash" equalling `all_score / 50` must still pass unchanged. Tests share PlayerPrefs, so they should probably call `ResetBestDrift` first to avoid depending on an earlier run.

The changes touch the field block, `Start`, a few new methods next to `SetBonus`, the banking branch and the score text update in the drifting branch. No existing name changes. `drifting`, `temp_score`, `all_score` and `all_cash` keep their meaning for the car script and the tests.

@@ -20,6 +20,11 @@
     public Text combo_text;
     public Text bonus_text;
     public Text cash_text;
+    public Text best_text;
+    public int best_score;
+    public int best_combo;
+    public Color best_color = Color.yellow;
+    Color score_color;
     public RectTransform circle0;
     public RectTransform circle1;
     public RectTransform car_angle;
@@ -36,12 +41,55 @@
         combo = 1;
         bonus_start_pos = bonus_text.GetComponent<RectTransform>().anchoredPosition;
         cash_text.text = "Cash Earned: " + all_cash.ToString("F0") + "$";
+        best_score = PlayerPrefs.GetInt("BestDrift", 0);
+        best_combo = PlayerPrefs.GetInt("BestDriftCombo", 0);
+        score_color = now_score_text.color;
+        UpdateBestText();
     }
 
     void SetBonus(string info)
     {
         bonus_text.text = info;
         bonus_alpha = 2;
+    }
+
+    void UpdateBestText()
+    {
+        // The best drift label is optional, scenes without it still work
+        if (best_text != null)
+        {
+            best_text.text = "Best Drift: " + best_score.ToString() + " (x" + best_combo.ToString() + ")";
+        }
+    }
+
+    public void ResetBestDrift()
+    {
+        best_score = 0;
+        best_combo = 0;
+        PlayerPrefs.DeleteKey("BestDrift");
+        PlayerPrefs.DeleteKey("BestDriftCombo");
+        UpdateBestText();
+    }
+
+    void CheckBestDrift(int score, int score_combo)
+    {
+        if (score <= best_score)
+        {
+            return;
+        }
+
+        // Only announce when an earlier record was beaten
+        bool had_best = best_score > 0;
+        best_score = score;
+        best_combo = score_combo;
+        PlayerPrefs.SetInt("BestDrift", best_score);
+        PlayerPrefs.SetInt("BestDriftCombo", best_combo);
+        UpdateBestText();
+
+        if (had_best)
+        {
+            SetBonus("NEW BEST DRIFT! " + best_score.ToString());
+        }
     }
 
     void FixedUpdate()
@@ -103,6 +151,8 @@
                 all_cash += (temp_score / 50);
                 cash_text.text = "Cash Earned: " + all_cash.ToString("F0") + "$";
                 PlayerPrefs.SetInt("LastRacePrize", all_cash);
+                CheckBestDrift(temp_score, combo);
+                now_score_text.color = score_color;
                 temp_score = 0;
                 combo = 1;
                 score_got = true;
@@ -112,6 +162,8 @@
         {
             score_got = false;
             now_score_text.text = temp_score.ToString();
+            // Highlight the running score once it passes the stored record
+            now_score_text.color = (best_score > 0 && temp_score > best_score) ? best_color : score_color;
             combo_text.text = "x" + combo.ToString();
             timer = 3;
 
